In the remote unlock popup, the unlock and reject commands stay available after the countdown reaches zero. The user sees that no time is left, yet both answers still look usable and can be sent for a request whose window has ended.

Offer unlock and reject only while the request has time left, by the same rule the countdown uses to show zero, and let the buttons bound to them follow when the time runs out with the popup open. A popup that opens with no time left should not offer them either. Closing the popup must always remain possible.

The popup already knows when the request ends. The timer callback subtracts `DateTime.UtcNow` from `_endTime` on every tick, and when less than one second is left it sets `remaining` to zero and clears `_continueTimer`, so the timer stops. That knowledge only reaches the `RemainingTime` text. `UnlockCommand` and `RejectCommand` are built from an execute action alone, and a `Command` without a can-execute function always reports that it can run. So the countdown ends while both answers stay on offer.

The natural place for the rule is the commands' can-execute function. Xamarin.Forms controls that bind a command ask `CanExecute` and disable themselves when it returns false, so the view should need no new binding. It still has to be checked that the popup's buttons bind these commands directly. A separate public flag would also work, but the page would then have to bind it as well, and it would be a second piece of state to keep in step with the clock.

The one-second threshold should exist only once. If the commands compared `_endTime` with the clock by a rule of their own, the text could show zero while the buttons stayed enabled, or the reverse. I therefore move the calculation into `GetRemainingTime`, which returns zero for anything under one second, and let both the tick and the new `CanAnswer` use it. The tick then only has to test for zero, because a remaining time that is not zero is always at least one second.

A `Command` does not notice that time has passed, so a bound button keeps the state it last read. When the tick finds zero, it has to call `ChangeCanExecute` on both commands. The properties are typed `ICommand`, which lacks that method, so I cast to `Command`, the type the constructor assigns. Changing the property types would also do, but it would alter the public surface for no gain. One notification is enough, because that same tick also stops the timer and the remaining time does not grow back.

Take a request that ends at 12:00:30 UTC. At 12:00:10 there are 20 seconds left: the text shows them and both commands can run, under the present lines and the new ones alike. At 12:00:29.4 there is 0.6 seconds left. Today the tick shows zero and stops, and `UnlockCommand.CanExecute(null)` still returns true. With the new lines the tick also shows zero and stops, but `CanExecute(null)` returns false for both commands and the bound buttons are told to ask again.

A popup that opens after the window has closed needs no special handling. `CanAnswer` reads the clock whenever it is asked, and `_endTime` is set in the constructor, before the page can bind the commands. The buttons should therefore be disabled from the start, without waiting for the first tick. `CloseCommand` gets no condition, so the user can always leave the popup.

I do not add a check to `SendAnswer` itself. Between two ticks a button can still look enabled although less than a second is left, and a tap in that moment is better sent than silently swallowed. It also means that code which calls `Execute` directly keeps its present result, since `Command.Execute` does not consult `CanExecute`. The app's tests already work with this view model, so that matters beyond the page.

A test should create the view model with an end time well ahead and expect `CanExecute(null)` to be true for both commands, then do the same with an end time in the past and expect false, with `CloseCommand` available in both cases. A third case should let the countdown run out while the popup is active and check that both commands raise `CanExecuteChanged` and that `RemainingTime` shows zero at that point. The end time comes from the `Incap` passed to the constructor, so the test data has to carry a suitable request.

@@ -18,7 +18,9 @@
     /// <summary>
     /// View model of the remote unlock popup. The request's end time is fixed once in the
     /// constructor, and each timer tick works out the remaining time from it instead of counting
-    /// down. Because of this, late ticks do not make the shown time drift.
+    /// down. Because of this, late ticks do not make the shown time drift. Once no time is left,
+    /// the unlock and reject commands can no longer be executed from the page, and only closing
+    /// the popup remains.
     /// </summary>
     public class RemoteUnlockPopupPageViewModel : ViewModelBase
     {
@@ -45,9 +47,12 @@
             this.clusterId = clusterId;
             _deviceService = DependencyService.Get<IDeviceService>();
 
-            UnlockCommand = new Command(() => SendAnswer(true));
-            RejectCommand = new Command(() => SendAnswer(false));
-            // Closing this way sends no answer to the lock.
+            // Both answers are offered only while the request has time left. Bound buttons follow
+            // CanExecute and disable themselves.
+            UnlockCommand = new Command(() => SendAnswer(true), CanAnswer);
+            RejectCommand = new Command(() => SendAnswer(false), CanAnswer);
+            // Closing this way sends no answer to the lock. It stays possible after the time has
+            // run out.
             CloseCommand = new Command(() => PopupHelper.ClosePopup<RemoteUnlockPopupPage>());
 
             // DeviceName stays null when the service does not know the device.
@@ -86,13 +91,14 @@
             // false.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                var remaining = _endTime - DateTime.UtcNow;
-                // Less than one second left counts as expired. For example, 0.6 s remaining shows
-                // zero and stops the timer.
-                if (remaining < TimeSpan.FromSeconds(1))
+                var remaining = GetRemainingTime();
+                if (remaining == TimeSpan.Zero)
                 {
-                    remaining = TimeSpan.Zero;
                     _continueTimer = false;
+                    // The commands do not notice that time has passed, so the bound buttons have
+                    // to be told to ask CanExecute again.
+                    ((Command)UnlockCommand).ChangeCanExecute();
+                    ((Command)RejectCommand).ChangeCanExecute();
                 }
                 RemainingTime = Helper.Helper.GetTimeIntervalInShortString(remaining);
                 return _continueTimer;
@@ -104,6 +110,25 @@
             // Clearing the flag stops the timer at its next tick.
             _continueTimer = false;
             base.OnViewModelInactiveAsync(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Time the request has left. Less than one second left counts as expired. For example,
+        /// 0.6 s remaining gives zero.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            var remaining = _endTime - DateTime.UtcNow;
+            return remaining < TimeSpan.FromSeconds(1) ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// Tells whether the request can still be answered. It uses the same limit as the shown
+        /// countdown, so the answers end when the countdown shows zero.
+        /// </summary>
+        private bool CanAnswer()
+        {
+            return GetRemainingTime() > TimeSpan.Zero;
         }
 
         private async void SendAnswer(bool open)
